ButtonControlEx ignores its Padding: the drawn buttons always fill the whole control, so a form cannot inset them without resizing or moving the control. Make the buttons respect Padding, including when it changes at run time. Controls with no padding must look as they do today.

Today ButtonControlEx_SizeChanged gives the chart a rectangle that starts at 0, 0 and takes the full Width and Height. Padding is an ordinary Windows Forms property that any host can set, in code or in the designer, but nothing in that calculation reads it. A control 200 wide and 30 high with a Padding of 10, 2, 20, 3 (left, top, right, bottom) still gets 0, 0, 200, 30. Setting Padding alone does not change the size either, so this handler would not run for it even if it did read the value.

I want the rectangle computed in one small method, LayoutChart, which both the size handler and an OnPaddingChanged override use. For the same control the chart then gets 10, 2, 170, 25. With zero padding the result is 0, 0, 200, 30, exactly as now. Hosts such as BlockCompare build the control with just a button type, so they should see no difference unless they or the base class set a padding, which still has to be checked. A separate margin property would also work, but it would duplicate something the control already inherits.

If the padding is larger than the control, the subtraction goes negative: a width of 20 with a horizontal padding of 30 gives -10. I clamp width and height at zero so the chart never receives a negative size. The padding notification could also arrive before the constructor has created the chart or after DoDispose has cleared it, so the override only lays out when the chart exists. It then calls ButtonRefresh, as the resize override does, so the new position is repainted without waiting for a mouse move.

The header comment says the chart covers the whole client area and lists what triggers a repaint, so both statements need updating. A test should pin down the zero-padding rectangle, the inset one, a padding change with no resize, and the oversized padding. It is also worth checking by eye that the base class paints the freed border cleanly, which it probably does as part of its normal background.

@@ -2,9 +2,9 @@
  * Wraps one ButtonControlExChart as a Windows Forms control. The constructor creates the chart
  * with the requested button set, OK and Cancel by default, and forwards the chart's ButtonClick
  * and MouseDownEvent to this control's events of the same names. The chart is kept sized to the
- * whole client area, and the text and check-box properties write straight through to it. Mouse
- * clicks, moves, leaves, button releases and resizes each call ButtonRefresh, which repaints
- * through InvalidateAll once IsInstanceCreated is set.
+ * client area inside Padding, and the text and check-box properties write straight through to
+ * it. Mouse clicks, moves, leaves, button releases, resizes and padding changes each call
+ * ButtonRefresh, which repaints through InvalidateAll once IsInstanceCreated is set.
  */
 namespace CalveTor.UI.Controls
 {
@@ -47,8 +47,16 @@
 
         private void ButtonControlEx_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the drawn buttons covering the full client area at its current size.
-            buttonControlExChart.ClientRectangle = new Rectangle(0, 0, this.Width, this.Height);
+            LayoutChart();
+        }
+
+        private void LayoutChart()
+        {
+            // Keeps the drawn buttons covering the client area inside Padding at its current size.
+            // Padding larger than the control leaves an empty area, never a negative one.
+            int width = Math.Max(0, this.Width - this.Padding.Horizontal);
+            int height = Math.Max(0, this.Height - this.Padding.Vertical);
+            buttonControlExChart.ClientRectangle = new Rectangle(this.Padding.Left, this.Padding.Top, width, height);
         }
 
         /// <summary>
@@ -158,6 +166,14 @@
             // base.OnSizeChanged raises SizeChanged, so ButtonControlEx_SizeChanged resizes the
             // chart before the repaint below.
             base.OnSizeChanged(e);
+            ButtonRefresh();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The chart does not exist before the constructor creates it or after DoDispose.
+            if (buttonControlExChart != null) LayoutChart();
             ButtonRefresh();
         }
 
